When the exchange answers an HTTP request with 429, the connector sends once and treats that answer as final, although a short wait would often be enough. Let a caller of the request method ask for a limited number of repeats on 429. Each repeat should wait as long as the standard Retry-After header says, or one second without it, and go out as a freshly built request. If the server asks for more than 30 seconds, or the repeats run out, the 429 answer should be handled as it is today. Calls that do not ask for repeats must behave exactly as now.

SendRequestAsync builds one HttpRequestMessage, sends it once through _httpClient and stops the stopwatch. The only status singled out straight after that is 403. A 429 gets no treatment of its own, so it carries on as if it were an ordinary answer. The caller then probably gets either an object filled from an error body or a parsing failure, and neither says that waiting a moment would have been enough.

The repeat belongs inside this method, because this is where the response and its headers are at hand. A caller only receives a T or an exception, so it can see neither the status nor the Retry-After value. I make it an option, a trailing rateLimitRetries parameter that defaults to 0. Repeating by default would make every existing call slower under load, and some callers may prefer a quick answer. With 0 the loop condition is false at once, and the single send goes through as before.

A repeat cannot reuse the first message, since HttpClient refuses to send the same HttpRequestMessage twice. An authenticated message also probably carries a signature tied to the time it was made, so after a wait it should be made again through CreateRequest. That is why the construction, including the JSON content, moves into BuildRequestMessage, which serves both the first send and each repeat. The auth choice and the content type stay as they are.

I considered having the method call itself with one repeat fewer, which would rebuild the message for free. The call would sit inside the try block, though, so a failure in the inner call would be wrapped by the inner catch and then again by the outer one, doubling the error text. A loop around the send keeps one try and one layer of wrapping. The stopwatch is restarted before each repeat, so the elapsed time covers the last send only and does not include the waiting.

The wait comes from the standard Retry-After header, which can hold either a number of seconds or a date. GetRateLimitDelay takes the seconds first, then the distance from now to the date, then one second if the header is missing. A date that has already passed gives a negative span. Task.Delay throws on most negative values and reads minus one millisecond as an endless wait, so anything below zero becomes zero.

There also has to be an upper bound, because the method takes no cancellation token and a server may ask for an hour. Cutting such a wait down to the bound would only send a request that is bound to be refused again. So when the delay is above 30 seconds the loop stops and the 429 answer goes on down the usual path. Exactly 30 seconds is still accepted. The response is disposed only once a repeat is certain, so the one that goes on can still be read.

Take a call whose first answer is 429 with Retry-After: 2 and whose second is 200. Today the 429 is the final answer and the second request never happens. With rateLimitRetries set to 1, the method waits two seconds, sends a newly built message and goes on with the 200. If the second answer is 429 as well, the allowance is used up and that second 429 goes on as it would today. With Retry-After: 120, no repeat is sent, whatever the allowance.

Tests with a stub message handler should pin down that the default sends exactly once on 429, that an allowance of 2 sends at most three times, and that each send receives a different message object with the same body. They should also cover a past date, a missing header and a wait above the bound. A 403 that arrives on a repeat should still end in the access-denied exception, since that check runs after the loop.

@@ -5,7 +5,8 @@
  * product kind (spot, contract or perp). Unless TemporaryManager.Enabled is set, it also makes
  * sure the security has a portfolio and a position in each portfolio. SendOrderStatus sends
  * non-trade pushes to OrderChanged and trade pushes to ProcessTrade. SendRequestAsync rewraps
- * failures with the method and url, and SendWsSubscribeAsync sends each request over the newest
+ * failures with the method and url and can repeat a request that was answered with 429, and
+ * SendWsSubscribeAsync sends each request over the newest
  * public socket.
  */
 using System;
@@ -270,24 +271,37 @@
 
 		/// <summary>
 		/// With auth the request is built by CreateRequest from the body, otherwise as a plain
-		/// message; the JSON body is then attached in both cases.
+		/// message; the JSON body is then attached in both cases. A 429 answer is repeated up to
+		/// rateLimitRetries times; after that, or when the server asks for a wait above
+		/// MaxRateLimitDelay, it is handled like any other answer.
 		/// </summary>
 		protected async Task<T> SendRequestAsync<T>(HttpMethod method, string endpoint, string? jsonContent,
-			bool auth = true)
-		{
-			var request = auth
-							? CreateRequest(method, endpoint, jsonContent)
-							: new HttpRequestMessage(method, endpoint);
-			if (!string.IsNullOrEmpty(jsonContent))
-			{
-				request.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-			}
+			bool auth = true, int rateLimitRetries = 0)
+		{
+			var request = BuildRequestMessage(method, endpoint, jsonContent, auth);
 			var url = request.RequestUri.ToString();
 			this.LogDebug(MessageTemplates.SendRequest, method.ToString(), url);
 			try
 			{
 				var sw = Stopwatch.StartNew();
 				var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+
+				// A message can be sent only once, so every repeat builds a new one. The stopwatch
+				// restarts as well and measures the last send without the waiting.
+				while (response.StatusCode == HttpStatusCode.TooManyRequests && rateLimitRetries-- > 0)
+				{
+					var delay = GetRateLimitDelay(response);
+					if (delay > MaxRateLimitDelay)
+					{
+						break;
+					}
+
+					response.Dispose();
+					await Task.Delay(delay).ConfigureAwait(false);
+					request = BuildRequestMessage(method, endpoint, jsonContent, auth);
+					sw.Restart();
+					response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+				}
 				sw.Stop();
 
 				// A 403 is thrown before the body is read and is caught by the first catch below,
@@ -315,6 +329,29 @@
 			{
 				throw new Exception(string.Format(MessageTemplates.MethodWithUrlFailedWithError, method, url, e.Message), e);
 			}
+		}
+
+		private HttpRequestMessage BuildRequestMessage(HttpMethod method, string endpoint, string? jsonContent, bool auth)
+		{
+			var request = auth
+							? CreateRequest(method, endpoint, jsonContent)
+							: new HttpRequestMessage(method, endpoint);
+			if (!string.IsNullOrEmpty(jsonContent))
+			{
+				request.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+			}
+			return request;
+		}
+
+		private static readonly TimeSpan MaxRateLimitDelay = TimeSpan.FromSeconds(30);
+
+		// Retry-After holds seconds or a date; without it the wait is one second, and a date in
+		// the past means no wait.
+		private static TimeSpan GetRateLimitDelay(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.FromSeconds(1);
+			return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
 		}
 
 		/// <summary>
